InventoryMessage offers a PropertyChanged event, but a change to the contents of an inventory category never raises it. A screen that only needs to know that the weapons or pets are different has to attach to each dictionary separately, and then hears about entries while a message is still half read. We want PropertyChanged to report the category's property name whenever its contents change. For an incoming message, each affected category should be reported once, after the whole message has been read. Existing CollectionChanged subscribers and the wire format must stay as they are.

The class declares PropertyChanged and has a protected NotifyPropertyChanged that copies the event to a local, checks it for null and calls it. That is the whole mechanism, and nothing feeds it. The constructor creates the dictionaries and stops there, and Deserialize makes seven ReadMessageDictionaryDelta calls and returns. Someone who subscribes to PropertyChanged on an inventory gets a valid subscription and then silence, which is worse than having no event at all.

The cause is easy to see in the shape of the class. A usual property raises its notification from a setter, but these categories are dictionaries whose instances are never replaced, so there is no setter to do it. What changes is the contents, and the only thing that knows about that is the dictionary itself. ObservableDictionary has a CollectionChanged event, and BagManager already attaches to it for the weapon, pick-up, power-up and accessory dictionaries, so that is the natural source for the missing notification.

I therefore subscribe to CollectionChanged on each of the seven observable dictionaries at the end of the constructor and pass on the name of the matching property. Because the instances last as long as the object, one subscription each is enough and there is nothing to detach later. The names come from nameof, so renaming a property cannot leave a stale string behind. I write the handlers as anonymous methods without a parameter list, since the arguments of CollectionChanged are of no interest here: only the category matters.

Simply forwarding every CollectionChanged would be the shortest solution, but it behaves badly in Deserialize. The seven reads run one after another, so a listener told about a power-up during the first call would look at an inventory whose weapons and pets still hold the previous state. It would probably also be called once per entry, and a listener that redraws a whole page would do that work many times for a single message. PropertyChanged carries only a name, so repeating the same name within one message gives the listener nothing new.

The other obvious approach is to call NotifyPropertyChanged seven times at the end of Deserialize and leave the dictionaries alone. That avoids the half-read state, but it announces categories that did not change and says nothing when code fills a dictionary directly, as a server side does. Listening to the dictionaries and holding the names back during a read covers both cases with the same path.

So Deserialize sets a flag, performs the reads in their present order, clears the flag in a finally block and then raises what was collected. While the flag is set, a changed category goes into a small list unless it is there already. Outside a read it is announced at once. The names come out in the order in which the categories first changed, which for changes made by the reads themselves is the order of the seven calls. A linear search through the list is fine, because it can never hold more than seven names.

Take a message that adds two weapons and one pet, and assume each addition raises CollectionChanged. Under the present lines a PropertyChanged subscriber is called zero times. Under the new ones it is called twice after the last read, first with "WeaponItems" and then with "PetItems", and at both moments every category is already up to date. A CollectionChanged subscriber on WeaponItems still hears of both additions during the read, exactly as it does now.

Now take code that adds the key "Pet_1" to PetItems with no message involved. Today PropertyChanged stays silent. With the change the subscriber is called immediately with "PetItems". Adding five pets in a loop gives five calls, because there is no boundary there to tell the class where a batch ends. I leave that as it is, since inventing a public batching call would go beyond what is needed.

A read that throws needs some thought. The finally block guarantees that the flag is cleared, otherwise every later direct change would be swallowed into the list. The exception skips the step that raises the names, so no handler runs against a broken inventory or hides the original error. The names gathered so far stay in the list and go out with the next message that is read completely, so a category that did change is not forgotten.

Handlers can also act back on the object. One that reacts to PropertyChanged might alter a dictionary or even read another message, and the second would modify the list while it is being walked. I copy the names to an array and empty the list before raising anything. By then the flag is already false, so a change made from such a handler is announced directly. If a handler throws, the names after it are lost, which matches how an ordinary event treats its remaining subscribers.

Existing users should notice nothing unless they listen to PropertyChanged. The bytes consumed by Deserialize and their order do not change, because the same seven calls are made with the same arguments. The inner handlers are attached in the constructor, so they come ahead of any that BagManager adds, but without a PropertyChanged subscriber they do no more than note a name or find a null handler. One thing still to check is whether an update to an existing entry, such as a new Count, raises CollectionChanged. If it does not, that update will not raise PropertyChanged either.

Tests should pin down the timing as much as the names. One should read a message touching several entries in two categories and expect exactly two names, with the later category already filled when the first name arrives. Another should change a dictionary directly and expect its name at once, and a third should make an untouched category prove that it stays quiet. A truncated buffer followed by a good one would cover the failure path, provided that the read helper really throws on it.

@@ -6,6 +6,10 @@
  * WriteMessageDictionaryDelta. Serialize walks the seven categories in a fixed order. Deserialize
  * reads them back in that same order into the observable dictionaries alone, so both sides must
  * agree on the sequence.
+ *
+ * PropertyChanged reports a category by its property name when the contents of its observable
+ * dictionary change. Names that come up while a message is being read are held back and raised
+ * once each after the last category.
  */
 using Gravity.DataBinding;
 using Lidgren.Network;
@@ -19,7 +23,9 @@
     {
         /// <summary>
         /// Both dictionaries of every pair are created here, so neither is null. Nothing else in
-        /// the class assigns them, so these same instances last for the object's lifetime.
+        /// the class assigns them, so these same instances last for the object's lifetime. One
+        /// subscription per observable dictionary, made here, is therefore enough to report its
+        /// category through PropertyChanged.
         /// </summary>
         public InventoryMessage()
         {
@@ -43,6 +49,15 @@
 
             this.accessoryItems = new ObservableDictionary<string, AccessoryItem>();
             this._accessoryItems = new Dictionary<string, AccessoryItem>();
+
+            // Only the category matters to PropertyChanged, so the event arguments are ignored.
+            this.powerUpItems.CollectionChanged += delegate { this.OnCategoryChanged(nameof(this.PowerUpItems)); };
+            this.pickUpItems.CollectionChanged += delegate { this.OnCategoryChanged(nameof(this.PickUpItems)); };
+            this.characterItems.CollectionChanged += delegate { this.OnCategoryChanged(nameof(this.CharacterItems)); };
+            this.weaponItems.CollectionChanged += delegate { this.OnCategoryChanged(nameof(this.WeaponItems)); };
+            this.petItems.CollectionChanged += delegate { this.OnCategoryChanged(nameof(this.PetItems)); };
+            this.fragmentItems.CollectionChanged += delegate { this.OnCategoryChanged(nameof(this.FragmentItems)); };
+            this.accessoryItems.CollectionChanged += delegate { this.OnCategoryChanged(nameof(this.AccessoryItems)); };
         }
 
         public void Serialize(NetBuffer buffer)
@@ -65,15 +80,30 @@
         {
             // Only the observable dictionary is passed in, so the plain dictionary of each pair is
             // not touched on the read side.
-            NetBufferExtension.ReadMessageDictionaryDelta(buffer, this.powerUpItems);
-            NetBufferExtension.ReadMessageDictionaryDelta(buffer, this.pickUpItems);
-            NetBufferExtension.ReadMessageDictionaryDelta(buffer, this.characterItems);
-            NetBufferExtension.ReadMessageDictionaryDelta(buffer, this.weaponItems);
-            NetBufferExtension.ReadMessageDictionaryDelta(buffer, this.petItems);
-            NetBufferExtension.ReadMessageDictionaryDelta(buffer, this.fragmentItems);
-            NetBufferExtension.ReadMessageDictionaryDelta(buffer, this.accessoryItems);
+            this.deserializing = true;
+            try
+            {
+                NetBufferExtension.ReadMessageDictionaryDelta(buffer, this.powerUpItems);
+                NetBufferExtension.ReadMessageDictionaryDelta(buffer, this.pickUpItems);
+                NetBufferExtension.ReadMessageDictionaryDelta(buffer, this.characterItems);
+                NetBufferExtension.ReadMessageDictionaryDelta(buffer, this.weaponItems);
+                NetBufferExtension.ReadMessageDictionaryDelta(buffer, this.petItems);
+                NetBufferExtension.ReadMessageDictionaryDelta(buffer, this.fragmentItems);
+                NetBufferExtension.ReadMessageDictionaryDelta(buffer, this.accessoryItems);
+            }
+            finally
+            {
+                this.deserializing = false;
+            }
+            // Not reached when a read throws. The names collected so far then wait for the next
+            // message that is read completely.
+            this.RaisePendingCategories();
         }
 
+        /// <summary>
+        /// Raised with the property name of a category whose contents changed: at once for a direct
+        /// change, and once per category at the end of Deserialize for changes made by a message.
+        /// </summary>
         public event Action<object, string> PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyName)
@@ -81,6 +111,31 @@
             Action<object, string> handler = this.PropertyChanged;
             if (handler != null)
                 handler(this, propertyName);
+        }
+
+        // True only while Deserialize is reading the seven categories.
+        private bool deserializing;
+        // Categories changed during a read, in the order of their first change.
+        private readonly List<string> pendingCategories = new List<string>();
+
+        private void OnCategoryChanged(string category)
+        {
+            if (!this.deserializing)
+            {
+                this.NotifyPropertyChanged(category);
+                return;
+            }
+            if (!this.pendingCategories.Contains(category))
+                this.pendingCategories.Add(category);
+        }
+
+        private void RaisePendingCategories()
+        {
+            // Copied and cleared first, because a handler may itself read another message.
+            string[] categories = this.pendingCategories.ToArray();
+            this.pendingCategories.Clear();
+            foreach (string category in categories)
+                this.NotifyPropertyChanged(category);
         }
 
         /// <summary>
